The area rewards for maps 3 to 6 each spell out their box mail contents in full, five times over, and only the box number and the count differ. The box number also has to be typed twice per reward and kept in step by hand, so a slip would put mismatched data in a player's mail. Describe the box contents in one place, so that each reward states only which box and how many. Players must receive exactly the same mails as today: same contents, same titles and texts, same order, same Soline amounts.

The branches for indices 3, 4, 5 and 6 in AreaRewardItemSend all describe boxes, and they do it by filling a dictionary with the same six keys: Type, Bonus, Key, Count, Grade and Type2. Index 6 does this twice because it sends two kinds of box, which makes five copies. In every copy Type is "Box", Bonus is "N" and Grade is "A". Only the box number and the count really vary between them.

The repetition hides a rule. The comment in the index 3 branch says that for boxes, Type2 repeats the number in the box Key, but nothing enforces it. Each copy writes the number once inside Key and again in Type2, and the comment sits in only one of the five places. Someone who changes Box5 to Box4 for map 4 can easily leave Type2 at "5", and the compiler has nothing to say about it. The mail would then carry two values that disagree.

So I want one method that owns the shape of a box entry and takes just the two things that vary. I call it CreateBoxInfo, with the box number and the count as parameters. It builds Key by joining "Box" and the number, and it uses the same number for Type2, so the two cannot drift apart. The comment about that rule moves to the summary of this method, where it covers every box and not just the one for index 3.

I considered a more general helper that would take type, second type, key and count and serve any kind of reward. It would remove a little more text, but the caller would again have to pass the box number twice, and that is the very weakness I want gone. The link between Key and Type2 is a fact about boxes, so a helper about boxes is the right size. A table of rewards indexed by map would be another route, but index 6 mails its two boxes separately while indices 3 to 5 put their box in iteminfo, so a table would need a special case for little gain.

The order in which entries go into the dictionary deserves some care. The present box blocks add Type2 last, after Grade. I do not know from here how SendLocalMail stores or walks the dictionary, and if it writes the entries out in enumeration order, a different insertion order could change the stored text. I therefore keep the exact sequence Type, Bonus, Key, Count, Grade, Type2 inside the helper, so the question does not arise.

Take index 4 as an example. Today the branch adds Key "Box5", Count "2" and Type2 "5", with the three constant values around them, and files the result under "Box" in iteminfo. With the new lines it calls CreateBoxInfo("5", "2"), which gives Key "Box" + "5", that is "Box5", Count "2" and Type2 "5", and files it under the same "Box" key. The Soline count for that branch stays "50", since the assignment below it is left alone.

Index 6 is the case to watch, because it sends mail from within its branch. Today it mails Key "Box5" with Count "3", then makes a fresh dictionary and mails Key "Box4" with Count "3". The new lines make two SendLocalMail calls in that same order, with CreateBoxInfo("5", "3") and then CreateBoxInfo("4", "3"), both still titled with Text1346 and Text1347. The helper returns a new Dictionary<string, string> on each call, so the two mails never share an instance, and the argument type is the one passed today, which means the same overload is chosen.

One small risk comes with the helper: both parameters are strings, so a swapped pair would compile. For index 3 the arguments are "3" and "3", where a swap would not even matter, but for indices 4, 5 and 6 it would produce the wrong box. The names _boxNumber and _count make the order plain, and I keep strings because the dictionary holds strings and the surrounding code works with them throughout.

The box branches no longer touch the shared info variable. I leave its declaration as it is, because the rewards that are not boxes probably still fill it. For a box reward it now simply goes unused until something later assigns it, which costs one empty dictionary and changes nothing in the mail.

The existing tests press ButtonActionOk and check which stamps in mStampList are active, and none of that depends on how box entries are built. A test that guards this work should capture what reaches SendLocalMail: for indices 3, 4 and 5, a "Box" entry with Box3 and "3", Box5 and "2", and Box4 and "2"; for index 6, Box5 then Box4 as separate mails, each with "3". In all of them Type2 should equal the digit at the end of Key.

@@ -134,6 +134,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the mail entry for one kind of box. Type2 repeats the number in the box Key.
+	/// </summary>
+	private Dictionary<string, string> CreateBoxInfo(string _boxNumber, string _count)
+	{
+		Dictionary<string, string> boxInfo = new Dictionary<string, string>();
+
+		boxInfo.Add("Type", "Box");
+		boxInfo.Add("Bonus", "N");
+		boxInfo.Add("Key", "Box" + _boxNumber);
+		boxInfo.Add("Count", _count);
+		boxInfo.Add("Grade", "A");
+		boxInfo.Add("Type2", _boxNumber);
+
+		return boxInfo;
+	}
+
 	void AreaRewardItemSend(string _index)
 	{
 		// Indices 1 to 5 put one item plus Soline into a single mail; index 6 mails its two boxes
@@ -174,67 +191,29 @@
 		
 		else if (_index == "3")
 		{
-			info.Add("Type", "Box");
-			info.Add("Bonus", "N");
-			info.Add("Key", "Box3");
-			info.Add("Count", "3");
-			info.Add("Grade", "A");
-			// For boxes, Type2 repeats the number in the box Key.
-			info.Add("Type2", "3");
-
-			iteminfo.Add("Box", info);
+			iteminfo.Add("Box", CreateBoxInfo("3", "3"));
 
 			strSolineCount = "50";
 		}
 		
 		else if (_index == "4")
 		{
-			info.Add("Type", "Box");
-			info.Add("Bonus", "N");
-			info.Add("Key", "Box5");
-			info.Add("Count", "2");
-			info.Add("Grade", "A");
-			info.Add("Type2", "5");
-			
-			iteminfo.Add("Box", info);
+			iteminfo.Add("Box", CreateBoxInfo("5", "2"));
 			
 			strSolineCount = "50";
 		}
 		
 		else if (_index == "5")
 		{
-			info.Add("Type", "Box");
-			info.Add("Bonus", "N");
-			info.Add("Key", "Box4");
-			info.Add("Count", "2");
-			info.Add("Grade", "A");
-			info.Add("Type2", "4");
-			
-			iteminfo.Add("Box", info);
+			iteminfo.Add("Box", CreateBoxInfo("4", "2"));
 			
 			strSolineCount = "50";
 		}
 
 		else if (_index == "6")
 		{
-			info.Add("Type", "Box");
-			info.Add("Bonus", "N");
-			info.Add("Key", "Box5");
-			info.Add("Count", "3");
-			info.Add("Grade", "A");
-			info.Add("Type2", "5");
-			
-			csMailController.GetMailController().SendLocalMail(info, LO.UILabelString("Text1346"), LO.UILabelString("Text1347"));
-
-			info = new Dictionary<string, string>();
-			info.Add("Type", "Box");
-			info.Add("Bonus", "N");
-			info.Add("Key", "Box4");
-			info.Add("Count", "3");
-			info.Add("Grade", "A");
-			info.Add("Type2", "4");
-			
-			csMailController.GetMailController().SendLocalMail(info, LO.UILabelString("Text1346"), LO.UILabelString("Text1347"));
+			csMailController.GetMailController().SendLocalMail(CreateBoxInfo("5", "3"), LO.UILabelString("Text1346"), LO.UILabelString("Text1347"));
+			csMailController.GetMailController().SendLocalMail(CreateBoxInfo("4", "3"), LO.UILabelString("Text1346"), LO.UILabelString("Text1347"));
 
 			strSolineCount = "50";
 		}
